The remarks on SetupEventArgs promise that when the progress status is FileInstalling, the optional parameter holds a CatalogueDatabaseUpdateFileInformation describing the file being installed. Nothing enforces this. Any object can be stored there, and the status and optional value can drift apart through the setters. A handler that relies on the documented contract and casts the value then fails inside the event handler, far from where the bad value came from.

The FileInstalling contract should be checked when the event arguments are built or changed. A mismatch should be reported to the code that caused it. Null must stay allowed, and other statuses stay unrestricted.

SetupEventArgs carries three values: a SetupProgressStatus, a message string and an untyped Optional object. The remarks on both the Optional property and the constructor say that, for SetupProgressStatus.FileInstalling, Optional may contain a CatalogueDatabaseUpdateFileInformation representing the file being installed. The constructor assigns all three fields directly, and the ProgressStatus and Optional setters assign their backing fields with no checks. The class therefore accepts any combination, including FileInstalling paired with a string, a path or some unrelated object.

That is the weakness. The documented contract is the only reason a subscriber to SetupProgressChanged would look at Optional for FileInstalling at all. A subscriber that trusts it and writes a direct cast gets an InvalidCastException inside its own handler. The stack then points at the consumer, not at whatever raised the event with the wrong value. A subscriber that uses "as" instead quietly gets null and treats the file as unknown. Either way the real mistake is hidden. The class is the one place that knows the contract, so it is the natural place to enforce it.

Take new SetupEventArgs(SetupProgressStatus.FileInstalling, "Installing", "catalogue.dat"). Under the present lines this builds fine, and the problem only shows when a handler casts Optional. Under the new lines the constructor throws an ArgumentException with ParamName "optional" before the instance exists.

The second case is an instance created with a status other than FileInstalling and a string in Optional. If a caller later sets ProgressStatus to FileInstalling, the present setter simply stores the new status and leaves an inconsistent pair behind. The new setter checks the incoming status against the current m_Optional first. It throws an ArgumentException with ParamName "value", and the status stays unchanged.

The Optional setter needs the same treatment against the current m_ProgressStatus. Otherwise the check in the constructor could be bypassed one assignment later. These three entry points cover every way the pair can change.

I want one private static helper that takes the status, the optional value and the parameter name to report. The constructor and both setters then share exactly the same rule and the same message. The rule is deliberately narrow. It applies only when the status is FileInstalling. A null Optional is accepted, because the remarks say "may contain" and raisers may legitimately have no file information. A CatalogueDatabaseUpdateFileInformation, or anything derived from it, passes through the "is" test. Every other status keeps accepting any object, since nothing is documented for them.

I considered adding a typed read-only accessor that returns Optional as CatalogueDatabaseUpdateFileInformation. That would make consumers safer, but it would still let the wrong value in and hide it as null. It also adds public surface that the problem does not call for. Making Optional strongly typed is not an option either: the property is public. Validation keeps the existing signature and types, and it only rejects combinations that already break the documented contract. Raisers that follow the contract see no difference.

The thrown exception is a behaviour change that callers can observe, so the doc comments should say so. I am adding an exception tag to the ProgressStatus property, the Optional property and the constructor. The existing remarks stay accurate: the value "may contain" the file information, and null is still fine. CatalogueDatabaseUpdateFileInformation is already named in crefs in this file, so it probably lives in this namespace or one already in scope, and no new using is needed. That still has to be confirmed when the project builds. The helper uses only ArgumentException from System, which the file already imports.

A test should cover several cases. Construction with FileInstalling and null succeeds. Construction with FileInstalling and a CatalogueDatabaseUpdateFileInformation succeeds. Construction with FileInstalling and a string throws ArgumentException with ParamName "optional". Construction with another status and a string succeeds. On an instance built with another status and a string Optional, setting ProgressStatus to FileInstalling throws with ParamName "value" and leaves ProgressStatus unchanged. On a FileInstalling instance, setting Optional to a string throws and leaves Optional unchanged. The Message handling is untouched and needs no new cases.

@@ -18,10 +18,18 @@
         ///     Gets or sets the condition of the progress.
         /// </summary>
         /// <value>The condition of the progress.</value>
+        /// <exception cref="ArgumentException">
+        ///     The value is <see cref="SetupProgressStatus.FileInstalling" /> and <see cref="Optional" /> is neither
+        ///     <c>null</c> nor a <see cref="CatalogueDatabaseUpdateFileInformation" /> object.
+        /// </exception>
         public SetupProgressStatus ProgressStatus
         {
             get { return m_ProgressStatus; }
-            set { m_ProgressStatus = value; }
+            set
+            {
+                ValidateOptional(value, m_Optional, "value");
+                m_ProgressStatus = value;
+            }
         }
 
         /// <summary>
@@ -49,10 +57,18 @@
         ///     <see cref="CatalogueDatabaseUpdateFileInformation" /> object
         ///     that represents the file that is being installed.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     <see cref="ProgressStatus" /> is <see cref="SetupProgressStatus.FileInstalling" /> and the value is neither
+        ///     <c>null</c> nor a <see cref="CatalogueDatabaseUpdateFileInformation" /> object.
+        /// </exception>
         public object Optional
         {
             get { return m_Optional; }
-            set { m_Optional = value; }
+            set
+            {
+                ValidateOptional(m_ProgressStatus, value, "value");
+                m_Optional = value;
+            }
         }
 
         #endregion
@@ -74,8 +90,14 @@
         ///     <see cref="CatalogueDatabaseUpdateFileInformation" /> object
         ///     that represents the file that is being installed.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="progressStatus" /> is <see cref="SetupProgressStatus.FileInstalling" /> and
+        ///     <paramref name="optional" /> is neither <c>null</c> nor a <see cref="CatalogueDatabaseUpdateFileInformation" />
+        ///     object.
+        /// </exception>
         public SetupEventArgs(SetupProgressStatus progressStatus, string message, object optional)
         {
+            ValidateOptional(progressStatus, optional, "optional");
             m_ProgressStatus = progressStatus;
             m_Message = message;
             m_Optional = optional;
@@ -83,5 +105,26 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        ///     Verifies that an optional parameter matches what the given progress status documents.
+        /// </summary>
+        /// <param name="progressStatus">The condition of the progress.</param>
+        /// <param name="optional">The optional parameter to verify.</param>
+        /// <param name="paramName">The name of the parameter reported when the verification fails.</param>
+        private static void ValidateOptional(SetupProgressStatus progressStatus, object optional, string paramName)
+        {
+            if (progressStatus == SetupProgressStatus.FileInstalling && optional != null &&
+                !(optional is CatalogueDatabaseUpdateFileInformation))
+            {
+                throw new ArgumentException(
+                    "When the progress status is FileInstalling the optional parameter must be null or an instance of CatalogueDatabaseUpdateFileInformation.",
+                    paramName);
+            }
+        }
+
+        #endregion
+
     }
 }
